Skill damage can only be worked out by hitting the target. The damage math (buffs, ignore-defense, element, shield split, survival cap, minimum of 1, drain) is tangled with the code that changes the save record, shows text and moves hp. There is no way to ask what a skill would do to a monster. Battle UI hints and enemy move choice need that answer without changing any stats and without triggering passives. Offline results must stay exactly as they are now, including the critical roll, the order of stat changes and every description shown.

Today CalculateAndDoDamage is one long method that does everything. It runs the DuringCombat passives for both sides and rolls the critical. It reads the attacker's and this monster's stats and builds finalAttack and finalDefense, applies the element product and the energy shield split, and caps Damage and SPDamage for surviveLethalBlow. Then, per technique type, it raises tiny hits to 1, prints the descriptions, calls StatsValueChange on hp and energy, and for normal attacks calls HP_EN_DrainFunction, which works out the drain amounts and writes them to the attacker. None of the numbers leave the method, and the only way to learn what a skill does is to let it happen.

The cause is structural. The math has no home of its own. Both the minimum-of-1 rules and the drain rounding sit inside the branches that mutate data. HP_EN_DrainFunction mixes the formula with the writes, spread over three nearly identical branches. A preview would have to copy around a hundred lines of formula and keep them in step by hand, and any copy would drift the next time someone tunes the critical or shield rules.

My plan is to split the method into three parts along the lines it already has. CalculateAndDoDamage keeps the passives and the critical roll, then hands off. A new private ComputeDamageOutcome takes the skill, the attacker and a critical multiplier, and holds the stat reading, the formulas and the survival cap unchanged. It also applies the minimum-of-1 rule for the skill's technique type and works out the drain. It returns a plain nested DamageOutcome class holding Damage, SPDamage, EnergyDamage, EnergySPDamage, the element and critical multipliers, whether the shield is active, whether the hit is element-immune, and the two drain amounts. A private ApplyDamageOutcome then does the writes and the messages. Because ComputeDamageOutcome begins exactly where the old "//attacker's stats" block began, the formula lines themselves stay as they are.

I prefer this to the other route the code suggests. That route would reshape the offline path around ActionLogic.DamageData so that it and SimulateDamageData share one display routine. But DamageData is what the server sends. Its fields do not carry the shield flag or the per-technique minimum rules, and bending it to offline needs would touch a format that online play rests on. A small local class that belongs to the bridge keeps that format alone. ApplyDamageOutcome unpacks the outcome into locals named as before (Damage, EnergyDamage, EneSPDamage, elementMultiplier, criticalDamageMultiplier), the same way SimulateDamageData unpacks DamageData. Because of that, the description and StatsValueChange lines read the same as today.

Preserving order is the delicate part. The survival cap runs before the minimum of 1, so hp 1 with a negative difference still takes 1. That stays, because the minimum now runs in ComputeDamageOutcome right after the cap block. The normal-attack rule keeps its exact condition, Damage <= 0 and not both damageReductionPercent and energyShieldPercent equal to 1, and it still runs only when elementMultiplier is not 0. The special-attack rule keeps SPDamage <= 0 and damageReductionPercent != 1. ElementImmune is set only for normal attacks with a zero element product. ApplyDamageOutcome branches on it where it used to test elementMultiplier != 0, so the immune message still prints in the same case.

The drain needs a closer look. The new CalculateDrainAmounts keeps floor(damage × percent / 100) and raises each amount to 1 when its own percent is nonzero. The old three branches do the same thing per percent: hp is changed exactly when HPDrainInPercent is nonzero, and energy exactly when EnergyDrainInPercent is nonzero. After the raise, an amount is nonzero exactly when its percent is nonzero. A zero percent gives floor of zero, which is 0. So the rewritten HP_EN_DrainFunction can take the two amounts and skip a zero one, and it changes the same stats in the same order as before, hp before energy. Its floating text and description tail already test the amounts against 0, so those lines stay.

Take one example. Damage is 15 with HPDrainInPercent 5 and EnergyDrainInPercent 0. Today the first branch floors 0.75 to 0, raises it to 1 and adds 1 hp to the attacker. After the change, CalculateDrainAmounts gives 1 and 0, HP_EN_DrainFunction adds 1 hp and skips energy, and the floating text shows 1, as before.

The public side is two methods on the bridge of the monster being targeted. PreviewDamage(skill, originalMonster, assumeCritical) returns null for skills whose actionType is not Damage, because the damage fields mean nothing there. Otherwise it returns the outcome the current stats would give. It runs no passives and does not roll. A real critical multiplier is drawn from 1.5 up to 3, so the preview uses 1.5, the low end, when a critical applies. It respects the existing rule that mustCritical of 1 or more forces a critical and that immuneCritical blocks a requested one. PreviewCriticalChance gives the chance as a fraction. Forced criticals give 1 and immune defenders give 0. Otherwise it takes CriticalHitStatsCalculation clamped to 0..99 and divides by 99, because the roll is Random.Range(1, 100) tested with <=.

With the worked example from the method's comment (skill attack 30, attacker attack 60, status buff 1.0, attackBuff 20, defense 40, ignoreDefenses 25, element ×2, damageReduction 10, no shield), PreviewDamage with assumeCritical false returns Damage 75, which is what an uncritical hit applies today. With assumeCritical true it returns floor(42 × 2 × 1.5 × 0.9) = 113. If the defender has hp 50 and surviveLethalBlow 1, the cap lowers a 75 preview to 49, as a real hit would. A critical total of 17 gives a chance of 17/99, about 0.17.

There is a known gap. The preview skips the ActionReceiving and DuringCombat passives, so a passive that changes stats mid-combat can make the real hit differ from the preview. Running them would mutate state, which is the thing the preview has to avoid, so I document the gap rather than hide it. StatusEffectLogic's AttackStatusEffectLogic, DefenseStatusEffectLogic and CriticalStatusEffectLogic are probably pure reads of the status list, but that still has to be checked. If any of them consumes a stack, the preview would need its own path. Element lookups still read elements[1], so previewing a single-element species fails just as a real hit would.

Nothing outside the class calls CalculateAndDoDamage differently. It keeps its public signature. ApplySkill still calls it, and the hp check for the death animation still runs after the stats are written. HP_EN_DrainFunction is private, so changing its parameters affects only the one call in ApplyDamageOutcome. The online path through SimulateDamageData and HP_EN_DrainFunction_OnlineMode is untouched. The name DamageOutcome probably does not clash with anything brought in by the static usings, since ActionLogic's type is DamageData.

Several comments need updating. The header gains a sentence about the preview methods. CalculateAndDoDamage's summary says it now delegates, while the worked example stays because the arithmetic is unchanged. The drain comment at the call site now says the amounts were worked out from the final hp damage. The special-attack branch says its minimum was already applied. The HP_EN_DrainFunction summary no longer talks about three branches.

Tests should pin down a few things. For fixed stats and a fixed critical multiplier, PreviewDamage must equal what CalculateAndDoDamage writes, on both technique types and with the shield active. Hp 1 with surviveLethalBlow must still take 1. A normal attack with a zero element product must report ElementImmune with zero drain. The drain amounts must match the old three-branch results for the percent pairs (5,0), (0,5) and (5,5) at damage 15. PreviewCriticalChance must return 1 under mustCritical and 0 under immuneCritical without it.

@@ -6,6 +6,9 @@
  * SimulateDamageData; without them it runs passives, CalculateAndDoDamage, recovery and status
  * changes, which write to the save record. Both paths then play a damaged or death animation and
  * spawn the skill's particle effect.
+ * The damage math is kept apart from its effects: PreviewDamage and PreviewCriticalChance give the
+ * numbers a skill would produce against this monster without running passives, rolling, or writing
+ * to the save record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,26 @@
     private int statusEffectCounterMemory;
 
     /// <summary>
+    /// Numbers produced by the damage math for one skill against this monster. They already include
+    /// the survival cap, the minimum-of-1 rule for the skill's technique type and the drain the
+    /// attacker would gain. Nothing in it has been applied to any save record.
+    /// </summary>
+    public class DamageOutcome
+    {
+        public int Damage;
+        public int SPDamage;
+        public int EnergyDamage;
+        public int EnergySPDamage;
+        public float ElementMultiplier;
+        public float CriticalMultiplier;
+        // Set only for normal attacks whose element product is 0; such a hit does nothing.
+        public bool ElementImmune;
+        public bool EnergyShieldActive;
+        public int HPDrained;
+        public int EnergyDrained;
+    }
+
+    /// <summary>
     /// Filled by SpawnMesh; ApplySkill reads it through thisMonster.monsterBridge to play the
     /// damaged and death animations.
     /// </summary>
@@ -525,6 +548,8 @@
     /// finalAttack floor(1.0 × 1.2 × 90 / 1.5) = 72. Defense 40 with ignoreDefenses 25 gives 30, so
     /// the difference is 42. With element ×2, no crit, damageReduction 10 and no shield, Damage =
     /// floor(42 × 2 × 0.9) = 75.
+    /// This method runs the combat passives and rolls the critical, then takes the numbers from
+    /// ComputeDamageOutcome and hands them to ApplyDamageOutcome.
     /// </summary>
     public void CalculateAndDoDamage(SkillInfo skill, NBMonOnScreen originalMonster, NBMonOnScreen thisMonster)
     {
@@ -558,6 +583,17 @@
         }
 
 
+        DamageOutcome outcome = ComputeDamageOutcome(skill, originalMonster, criticalDamageMultiplier);
+        ApplyDamageOutcome(skill, originalMonster, thisMonster, outcome);
+    }
+
+    /// <summary>
+    /// Works out the hit for a given critical multiplier from the current stats of the attacker and
+    /// this monster. It runs no passives, rolls nothing and changes no save record, so it is safe to
+    /// call for a preview as well as before a real hit.
+    /// </summary>
+    private DamageOutcome ComputeDamageOutcome(SkillInfo skill, NBMonOnScreen originalMonster, float criticalDamageMultiplier)
+    {
         //attacker's stats
         float attackStatusBuff = StatusEffectLogic.instances.AttackStatusEffectLogic(originalMonster);
         float spAttackStatusBuff = StatusEffectLogic.instances.SPAttackStatusEffectLogic(originalMonster);
@@ -650,12 +686,20 @@
             }
         }
 
+        DamageOutcome outcome = new DamageOutcome();
+        outcome.ElementMultiplier = elementMultiplier;
+        outcome.CriticalMultiplier = criticalDamageMultiplier;
+        outcome.EnergyShieldActive = defenderEnergyShield >= 1;
+
+        // The minimum of 1 below runs after the survival cap above.
         if (skill.techniqueType == TechniqueType.NormalAttack)
         {
             // An element product of 0 counts as full immunity: no damage is applied and there is
             // no drain.
-            if(elementMultiplier != 0) 
-            { 
+            outcome.ElementImmune = elementMultiplier == 0;
+
+            if (!outcome.ElementImmune)
+            {
                 // A hit that works out to zero or less still does 1, unless reduction and shield
                 // are both at 100%, which leaves 0.
                 if(Damage <=0 && !(damageReductionPercent == 1 && energyShieldPercent == 1))
@@ -663,10 +707,52 @@
                     Damage = 1;
                 }
 
+                // Drain is based on the final hp damage after the minimum of 1 and the survival
+                // cap; only normal attacks drain.
+                CalculateDrainAmounts(skill, Damage, out outcome.HPDrained, out outcome.EnergyDrained);
+            }
+        }
+
+        if (skill.techniqueType == TechniqueType.SpecialAttack)
+        {
+            // Special attacks have no element-zero check and enforce the minimum 1 unless
+            // reduction alone is 100%, so a shield at 100% still lets 1 hp through.
+            if (SPDamage <= 0 && damageReductionPercent != 1)
+            {
+                SPDamage = 1;
+            }
+        }
+
+        outcome.Damage = Damage;
+        outcome.SPDamage = SPDamage;
+        outcome.EnergyDamage = EnergyDamage;
+        outcome.EnergySPDamage = EneSPDamage;
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Writes a computed outcome to the save records and shows it: the hp loss on this monster, the
+    /// energy loss when the shield is active, the drain on the attacker, and the descriptions and
+    /// floating text.
+    /// </summary>
+    private void ApplyDamageOutcome(SkillInfo skill, NBMonOnScreen originalMonster, NBMonOnScreen thisMonster, DamageOutcome outcome)
+    {
+        int Damage = outcome.Damage;
+        int SPDamage = outcome.SPDamage;
+        int EnergyDamage = outcome.EnergyDamage;
+        int EneSPDamage = outcome.EnergySPDamage;
+        float elementMultiplier = outcome.ElementMultiplier;
+        float criticalDamageMultiplier = outcome.CriticalMultiplier;
+
+        if (skill.techniqueType == TechniqueType.NormalAttack)
+        {
+            if (!outcome.ElementImmune)
+            {
                 BattleDescriptionManager.instance.DamageDescription(ThisMonsterData().nickName, Damage, EnergyDamage);
                 BattleDescriptionManager.instance.AdditionalMessageFromDamage(this.gameObject, elementMultiplier, criticalDamageMultiplier, Damage, thisMonster);
                 ThisMonsterData().StatsValueChange(StatsType.Hp, Damage * -1);
-                if (defenderEnergyShield >= 1)
+                if (outcome.EnergyShieldActive)
                 {
                     ThisMonsterData().StatsValueChange(StatsType.Energy, EnergyDamage * -1);
 
@@ -675,9 +761,9 @@
                 }
 
 
-                // Drain is based on the final hp damage after the minimum of 1 and the survival
-                // cap; only normal attacks drain.
-                HP_EN_DrainFunction(skill, Damage, originalMonster);
+                // The drain amounts were worked out from the final hp damage when the outcome was
+                // computed; only normal attacks drain.
+                HP_EN_DrainFunction(outcome.HPDrained, outcome.EnergyDrained, originalMonster);
             }
             else
             {
@@ -688,17 +774,12 @@
 
         if (skill.techniqueType == TechniqueType.SpecialAttack)
         {
-            // Special attacks have no element-zero check and enforce the minimum 1 unless
-            // reduction alone is 100%, so a shield at 100% still lets 1 hp through.
-            if (SPDamage <= 0 && damageReductionPercent != 1)
-            {
-                SPDamage = 1;
-            }
-
+            // The minimum of 1 for special attacks was already applied when the outcome was
+            // computed.
             BattleDescriptionManager.instance.DamageDescription(ThisMonsterData().nickName, SPDamage, EneSPDamage);
             BattleDescriptionManager.instance.AdditionalMessageFromDamage(this.gameObject, elementMultiplier, criticalDamageMultiplier, SPDamage, thisMonster);
             ThisMonsterData().StatsValueChange(StatsType.Hp, SPDamage * -1);
-            if (defenderEnergyShield >= 1)
+            if (outcome.EnergyShieldActive)
             {
                 ThisMonsterData().StatsValueChange(StatsType.Energy, EneSPDamage * -1);
 
@@ -724,6 +805,53 @@
         int totalCritical = monsterCriticalHit + statusCriticalHit + skillCriticalStats + originalMonsterCriticalBuff;
 
         return totalCritical;
+    }
+
+    /// <summary>
+    /// What the skill would do to this monster now, with no passives run, no roll made and no save
+    /// record touched. Returns null for skills that are not Damage skills. A critical counts when
+    /// assumeCritical is set and this monster is not immune, or whenever the attacker must
+    /// critical; it uses 1.5, the low end of the real 1.5 to 3 range. Passives that fire during a
+    /// real hit can make the actual numbers differ.
+    /// </summary>
+    public DamageOutcome PreviewDamage(SkillInfo skill, NBMonOnScreen originalMonster, bool assumeCritical)
+    {
+        if (skill.actionType != SkillsDataBase.ActionType.Damage)
+        {
+            return null;
+        }
+
+        int givenCrit = originalMonster.monsterBridge.ThisMonsterData().mustCritical;
+        int receivedCrit = ThisMonsterData().immuneCritical;
+
+        float criticalDamageMultiplier = 1f;
+        if ((assumeCritical && receivedCrit < 1) || givenCrit >= 1)
+        {
+            criticalDamageMultiplier = 1.5f;
+        }
+
+        return ComputeDamageOutcome(skill, originalMonster, criticalDamageMultiplier);
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that the skill crits against this monster. A forced critical gives 1, an
+    /// immune defender otherwise gives 0, and the rest follow the 1 to 99 roll: a total of 17 gives
+    /// 17/99.
+    /// </summary>
+    public float PreviewCriticalChance(SkillsDataBase.SkillInfo skill, NBMonOnScreen originalMonster)
+    {
+        if (originalMonster.monsterBridge.ThisMonsterData().mustCritical >= 1)
+        {
+            return 1f;
+        }
+
+        if (ThisMonsterData().immuneCritical >= 1)
+        {
+            return 0f;
+        }
+
+        int criticalChance = CriticalHitStatsCalculation(originalMonster, skill);
+        return Mathf.Clamp(criticalChance, 0, 99) / 99f;
     }
 
     private float CalculateElementModifierForSkill_Prototype(SkillsDataBase.SkillInfo skill)
@@ -762,51 +890,39 @@
 
     /// <summary>
     /// Drain is floor(damage × percent / 100), raised to 1 whenever that percent is nonzero. Damage
-    /// 15 at 5% gives 0.75, floored to 0, raised to 1. The three branches cover every case where at
-    /// least one percent is nonzero, and each amount is added to the attacker's stats.
-    /// </summary>
-    private void HP_EN_DrainFunction(SkillInfo skill, int damageDone, NBMonOnScreen originalMonster)
-    {
-
-        int HPDrainCalculation = Mathf.FloorToInt((float)damageDone * skill.HPDrainInPercent / 100);
-
-        int EnergyDrainCalculation = Mathf.FloorToInt((float)damageDone * skill.EnergyDrainInPercent / 100);
-        
-        if (skill.HPDrainInPercent != 0 && skill.EnergyDrainInPercent == 0)
-        {
-            if(HPDrainCalculation == 0)
-            {
-                HPDrainCalculation = 1;
-            }
-
-            originalMonster.monsterBridge.ThisMonsterData().StatsValueChange(StatsType.Hp, Mathf.FloorToInt(HPDrainCalculation));
-        }
-
-        if(skill.HPDrainInPercent == 0 && skill.EnergyDrainInPercent != 0)
-        {
-            if (EnergyDrainCalculation == 0)
-            {
-                EnergyDrainCalculation = 1;
-            }
-
-            originalMonster.monsterBridge.ThisMonsterData().StatsValueChange(StatsType.Energy, Mathf.FloorToInt(EnergyDrainCalculation));
-
-        }
-
-        if(skill.HPDrainInPercent != 0 && skill.EnergyDrainInPercent != 0)
-        {
-            if (HPDrainCalculation == 0)
-            {
-                HPDrainCalculation = 1;
-            }
-
-            if (EnergyDrainCalculation == 0)
-            {
-                EnergyDrainCalculation = 1;
-            }
-
-            originalMonster.monsterBridge.ThisMonsterData().StatsValueChange(StatsType.Hp, Mathf.FloorToInt(HPDrainCalculation));
-            originalMonster.monsterBridge.ThisMonsterData().StatsValueChange(StatsType.Energy, Mathf.FloorToInt(EnergyDrainCalculation));
+    /// 15 at 5% gives 0.75, floored to 0, raised to 1. A percent of 0 leaves its amount at 0, so
+    /// each amount is nonzero exactly when its percent is.
+    /// </summary>
+    private void CalculateDrainAmounts(SkillInfo skill, int damageDone, out int HPDrainCalculation, out int EnergyDrainCalculation)
+    {
+        HPDrainCalculation = Mathf.FloorToInt((float)damageDone * skill.HPDrainInPercent / 100);
+        EnergyDrainCalculation = Mathf.FloorToInt((float)damageDone * skill.EnergyDrainInPercent / 100);
+
+        if (skill.HPDrainInPercent != 0 && HPDrainCalculation == 0)
+        {
+            HPDrainCalculation = 1;
+        }
+
+        if (skill.EnergyDrainInPercent != 0 && EnergyDrainCalculation == 0)
+        {
+            EnergyDrainCalculation = 1;
+        }
+    }
+
+    /// <summary>
+    /// Adds the amounts from CalculateDrainAmounts to the attacker's stats, hp before energy. A zero
+    /// amount is skipped, which is the case exactly when its drain percent is 0.
+    /// </summary>
+    private void HP_EN_DrainFunction(int HPDrainCalculation, int EnergyDrainCalculation, NBMonOnScreen originalMonster)
+    {
+        if (HPDrainCalculation != 0)
+        {
+            originalMonster.monsterBridge.ThisMonsterData().StatsValueChange(StatsType.Hp, HPDrainCalculation);
+        }
+
+        if (EnergyDrainCalculation != 0)
+        {
+            originalMonster.monsterBridge.ThisMonsterData().StatsValueChange(StatsType.Energy, EnergyDrainCalculation);
         }
 
         // Floating text and the description use the final drain amounts, so a percent of 0 shows
